Emailing a report still starts the launcher with an empty sender when neither the ScheduleEMail profile element nor the Windows account supplies an address, and a failed directory lookup escapes as an exception. The user should be told the sender is missing, and nothing should be launched.

Email takes the sender from the ScheduleEMail profile element and, when that is null or empty, falls back to CurrentUserEmailAddress. Whatever comes back goes straight into the /M argument and on to LaunchReport. The fallback just returns UserPrincipal.Current.EmailAddress, which is null for an account with no mail attribute, and reading UserPrincipal.Current can throw when the directory is unreachable or has no matching account. So the fallback has two bad outcomes: a blank sender is passed on as if it were valid, or the exception leaves Email.

I want both outcomes to end in one clear message. The helper should turn a directory failure into an empty string, and Email should decide what a blank sender means, because only Email knows that launching is pointless without one. I catch PrincipalException rather than everything: it is the base type for the library's own lookup failures, and an unrelated fault should still surface. The try block stays inside the separate method, so a runtime without the account management assembly still fails only when that method is called.

With an empty profile element and an account without an address, the present lines append "/M " followed by nothing and a space, and the launcher is started. With the new lines the user sees an error and Email returns before LaunchReport. If the directory server is down, the present lines let the exception out; the new ones reach the same message. A profile element holding only spaces is passed through today as the sender; I treat it as blank, so it now gets the fallback too. An element with a real address gives the same /M argument as before and never touches the directory.

A test should pin down the filled element, the blank element with a usable account address, and the blank element with none, checking that only the last one skips the launch. The directory call is static, so that last case probably needs a machine account without a mail address. How the launcher reacts to an empty /M still has to be checked, but no reaction could supply the missing sender.

@@ -194,17 +194,34 @@
 
             command.Append("/F E ");
             // The sender comes from the ScheduleEMail profile element. When that is empty, the
-            // current Windows user's directory email address is used instead.
+            // current Windows user's directory email address is used instead. With neither, the
+            // report cannot be sent, so the launcher is not started.
             string omailFrom = CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ScheduleEMail);
-            if (string.IsNullOrEmpty(omailFrom))
+            if (string.IsNullOrWhiteSpace(omailFrom))
                 omailFrom = CurrentUserEmailAddress();
+            if (string.IsNullOrWhiteSpace(omailFrom))
+            {
+                cShowMessageWindow.Execute(eMessageType.Error, "Sender email address is blank. The report is not emailed.");
+                return;
+            }
             command.Append($"/M {omailFrom} ");
 
             LaunchReport(command.ToString());
         }
 
         // In a method of its own so that a runtime without System.DirectoryServices.AccountManagement (Mono) fails only when it is called.
-        private static string CurrentUserEmailAddress() => UserPrincipal.Current.EmailAddress;
+        private static string CurrentUserEmailAddress()
+        {
+            try
+            {
+                return UserPrincipal.Current.EmailAddress;
+            }
+            catch (PrincipalException)
+            {
+                // The directory is unreachable or has no account for this user.
+                return "";
+            }
+        }
 
         /// <summary>
         /// Public method to close the report on the screen
